While the suggestion popup is open, Home, End, Page Up and Page Down are no use for getting through a long list. Pressing one closes the popup and types a stray "$", "#", "!" or double quote into the editor. These four keys should browse the suggestions instead: to the first entry, to the last, or about one visible page up or down, stopping at the ends. The popup should stay open and nothing should be typed. It should work whether the key arrives through the list or through the popup's text box. All other keys should behave as they do now.

The key handler has a branch for every key that does not commit a suggestion. Its condition lets Up, Down and ShiftKey through untouched and takes everything else, so Home, End, Page Up and Page Down all land there. That branch hands control back to the editor, closes the popup and replays the key. These four are the keys people reach for in a long list, so they end the popup just when someone is trying to use it.

The replay makes it worse. For anything outside the numpad digits, the handler passes the key code through Strings.Chr and sends the result with SendKeys. That suits letters, whose codes match their characters, but the navigation keys have codes that happen to fall on punctuation. Page Up is 33, Page Down 34, End 35 and Home 36, which come out as "!", a double quote, "#" and "$". Lower-casing changes none of them, so with or without Shift the editor receives a character nobody typed.

The smallest fix would be to add the four keys to the Up, Down and ShiftKey exclusions. With the list focused, the control's own navigation would probably do the rest. But a key released in the text box is passed to the same handler, and the list never receives that key itself, so there the exclusion would only make the key do nothing. I want one behaviour for both routes, which means moving the selection explicitly.

Another option is to treat them like Left and Right, which close the popup without retyping. That would get rid of the stray character but still throw the list away, which is the less useful half of the answer. Browsing is what these keys mean in a list, so I put a new method, MoveSuggestion, ahead of the closing branch. It returns true when it has dealt with the key and false for anything else, and a false result falls through to the existing condition exactly as before. The handler sets e.Handled on success, so a focused list does not also apply its own movement on top of mine.

Home goes to index 0 and End to the last index. For the page keys I take the height of the client area divided by the height of the current row, less one, so that one entry carries over between pages as a point of reference. The result is kept to at least one, so a very short popup still moves. This assumes one entry per row, which is probably how the list is laid out; if it has a column header, that takes part of the client height, and the one-row overlap roughly makes up for it.

Take a list of 40 entries, a client height of 200 and rows of 20, with index 3 selected. Today Page Down closes the popup and types a double quote. With the change the step is 200 / 20 - 1, that is 9, and the selection goes to index 12 with the popup still open. Page Up from index 3 would reach -6 and is held at 0, and Page Down from index 35 would reach 44 and is held at 39. End, which today types "#", selects index 39.

If nothing is selected, I count from the first entry. When the target is already selected I leave the selection alone, so pressing Home twice does not deselect and reselect the same entry. Otherwise I clear the old selection before setting the new one, in case the list allows several. I also set Focused on the target, so that a following Up or Down in the list carries on from there, and call EnsureVisible so the entry scrolls into view. The detail tooltip probably follows through the list's selection event, without extra work here.

An empty list gets no special treatment. Indexing into it would throw, and the handler's documented contract is that exceptions go to ShowErrorDetails. The popup probably never opens without entries, but that is worth checking. Other keys without a character of their own, such as Delete, still go through the replay; they are not browsing keys, and what they ought to do is a separate decision.

Several comments need to keep up. The handler's summary has to mention the keys that keep the popup open, the opening description should list browsing among the popup's jobs, and the text box remark should say that these moves also happen on key release. A short note beside the replay explains why these four must never reach it. The main window obtains the form through GetFormIntelli, and nothing about that access or the constructor changes.

A test should drive each of the four keys through both routes and check the selected index, that the form remains open and that the editor text is untouched. It should cover the clamping at both ends and a start with no selection. It should also confirm that a plain letter still closes the popup and is typed, because that key now passes through MoveSuggestion first.

@@ -1,7 +1,8 @@
 /*
  * Runs the popup suggestion list for the main window's active editor: it shows a detail tooltip
- * for the chosen entry, writes the chosen entry over the typed word, and closes. Every path
- * reaches the editor through `FormMain.Editor[iSelected]` with late-bound calls to
+ * for the chosen entry, browses the entries by page or to either end, writes the chosen entry
+ * over the typed word, and closes. Every path that touches the editor reaches it through
+ * `FormMain.Editor[iSelected]` with late-bound calls to
  * `SelectionStart`, `Select`, `SelectedText` and `SelectedRtf`. The word to replace starts
  * `Len(GetInputBox().Text)` characters before the caret and is `Len(GetPrefixBox().Text)` long.
  * After closing, the key that ended the popup is typed again with `SendKeys`, so it still reaches
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Keys that commit a suggestion replace the word, close the popup and replay the key.
-        /// Other keys, except Up, Down and Shift, close it without inserting. Any exception is
+        /// Home, End, Page Up and Page Down move the selection and leave the popup open. Other
+        /// keys, except Up, Down and Shift, close it without inserting. Any exception is
         /// passed to `ShowErrorDetails` rather than thrown.
         /// </summary>
         private void ListBoxIntelli_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
@@ -123,6 +125,11 @@
                             }
                     }
                 }
+                else if (MoveSuggestion(e.KeyCode))
+                {
+                    // The move is already done, so a focused list must not add its own.
+                    e.Handled = true;
+                }
                 else if ((e.KeyCode != Keys.Up & e.KeyCode != Keys.Down & e.KeyCode != Keys.ShiftKey) | e.KeyCode == Keys.Escape)
                 {
                     // Left and Right close the popup without retyping, so the editor keeps only
@@ -145,6 +152,8 @@
                                 if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
                                     SendKeys.SendWait(((int)(e.KeyCode - Keys.NumPad0)).ToString());
                                 else
+                                    // Home, End, Page Up and Page Down must not get here: their
+                                    // codes would be typed as punctuation ("$" for Home).
                                     SendKeys.SendWait(e.Shift ? Strings.Chr((int)e.KeyCode).ToString() : Strings.Chr((int)e.KeyCode).ToString().ToLower());
                                 break;
                             }
@@ -155,6 +164,56 @@
             {
                 AppGlobals.GetForms().GetFormMain().ShowErrorDetails();
             }
+        }
+
+        /// <summary>
+        /// Moves the selection for Home, End, Page Up and Page Down, stopping at the first and the
+        /// last entry. Returns false, and moves nothing, for any other key.
+        /// </summary>
+        private bool MoveSuggestion(Keys key)
+        {
+            var list = GetSuggestionList();
+            var last = list.Items.Count - 1;
+            // With nothing selected, the move starts from the first entry.
+            var current = list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : 0;
+            int target;
+            switch (key)
+            {
+                case Keys.Home:
+                    {
+                        target = 0;
+                        break;
+                    }
+
+                case Keys.End:
+                    {
+                        target = last;
+                        break;
+                    }
+
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    {
+                        // One row less than fits, so an entry of the old page stays in view.
+                        var rows = Math.Max(1, list.ClientSize.Height / Math.Max(1, list.Items[current].Bounds.Height) - 1);
+                        target = key == Keys.PageUp ? Math.Max(0, current - rows) : Math.Min(last, current + rows);
+                        break;
+                    }
+
+                default:
+                    return false;
+            }
+
+            var entry = list.Items[target];
+            if (!entry.Selected)
+            {
+                list.SelectedItems.Clear();
+                entry.Selected = true;
+            }
+            // Up and Down in the list continue from the focused entry.
+            entry.Focused = true;
+            entry.EnsureVisible();
+            return true;
         }
 
         /// <summary>
@@ -191,8 +250,8 @@
 
         private void TextBox1_KeyUp(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // A key typed in the text box goes through the list's key handler, so commit and close
-            // happen on key release there.
+            // A key typed in the text box goes through the list's key handler, so commit, close and
+            // moves by page or to either end happen on key release there.
             ListBoxIntelli_KeyDown((object)GetSuggestionList(), e);
             e.Handled = true;
         }
